IFormBuilder is one flat contract covering three subjects: study forms, their questions and their answers. Only region markers separate them, and labels such as GetAnswer also cover adding, so they mislead. Code that needs only answers or only questions must depend on, and stub, everything. Make the answer and question operations usable as contracts of their own, while IFormBuilder still offers every operation it offers today with the same signatures and defaults. Existing callers, the implementing service and its registration must compile unchanged. It is acceptable that those operations are no longer declared directly on IFormBuilder.

IFormBuilder opens with a region called GetAnswer, moves on to one called GetForm and ends with one called GetQuestion. Those regions are the only structure the contract has, and they mean nothing to the compiler. The names are also off: the first member under GetAnswer is documented as "Adds the answer.", and the first under GetForm as "Create new Form". The summary on the interface, "Interface for services", gives no hint that three subjects live here.

The cost falls on anything that wants a slice. A class that only reads answers through GetQuestionAnswers has to accept the whole IFormBuilder, and a hand-written stub for it has to supply ViewForm, GetQuestion and whatever IStudyServiceBase asks for. The boundaries are already drawn in the source, so I want to turn them into real types instead of leaving them as folding markers.

I close the interface where the first region ends and again where the second one ends. The answer members become IFormAnswerBuilder, the question members become IFormQuestionBuilder, and the form members stay in IFormBuilder, which now inherits both of the others next to IStudyServiceBase. The region lines go away because the type names say the same thing more accurately. No member signature is touched and the members keep their order, which keeps the change easy to check.

I considered simply renaming the regions, but that fixes the labels and leaves the dependency problem alone. A generic add, edit and delete contract shared by the three subjects would force new method names on the service and its callers, and GetQuestionAnswers and ViewForm do not fit such a mould anyway. I also leave IStudyServiceBase off the two narrow contracts: IFormBuilder needs it because it has it today, whereas making a small stub carry it would defeat much of the purpose.

For existing code the lookup is the only thing that moves. Take a variable typed IFormBuilder and the call GetQuestion(7). Today it binds to the member on IFormBuilder and fullGraph is filled in as true. Afterwards the compiler finds the same member through IFormQuestionBuilder, the default in the signature is still true, and the service receives 7 and true exactly as before. ViewForm(form, layout) keeps binding to IFormBuilder itself. What is new is that the service can also be assigned to a variable typed IFormAnswerBuilder, on which GetQuestionAnswers(7) compiles and ViewForm does not.

FormBuilderService names only IFormBuilder in its base list and implements the operations as public virtual methods, so implicit implementation covers the inherited contracts without any change there. An explicit implementation written as IFormBuilder.GetQuestion would stop compiling, since the member now belongs to another interface; the service does not write these methods that way, but any other implementer still has to be checked. A name clash would need IStudyServiceBase to declare an answer or question operation with the same signature, which is improbable.

Two side effects deserve attention. Reflection over typeof(IFormBuilder) with GetMethods returns only directly declared members for an interface, so the question and answer operations would drop out of such a listing; I doubt anything depends on that, but it is worth a search. Assemblies compiled against the old shape should be rebuilt together with this one, which is probably how the solution is built anyway. The Ninject binding maps IFormBuilder to FormBuilderService and keeps working, but it does not make the narrow contracts injectable. Whoever first asks for one in a constructor should add a binding for it then.

A test should pin down the relationship rather than the behaviour, because no behaviour lives here. One check is that IFormAnswerBuilder and IFormQuestionBuilder are both assignable from IFormBuilder. Another is a small consumer typed against IFormBuilder that calls GetQuestion with one argument and sees fullGraph arrive as true at a stub. Beyond that, a clean build of the service and the web project is the real proof that the contract still offers what it did.

@@ -8,11 +8,13 @@
     using Peldadex.ClinicalStudy.Base.Modules.Common.Enumeration;
 
     /// <summary>
-    /// Interface for services
+    /// Manages the answers that belong to the questions of a form.
     /// </summary>
-    public interface IFormBuilder : IStudyServiceBase
+    /// <remarks>
+    /// Also available through <see cref="IFormBuilder"/>.
+    /// </remarks>
+    public interface IFormAnswerBuilder
     {
-        #region GetAnswer
         /// <summary>
         /// Adds the answer.
         /// </summary>
@@ -45,9 +47,17 @@
         /// <param name="questionId">The question id.</param>
         /// <returns>Answers</returns>
         ICollection<AnswerModel> GetQuestionAnswers(int questionId);
-        #endregion GetAnswer
+    }
 
-        #region GetForm
+    /// <summary>
+    /// Manages study forms together with their questions and answers.
+    /// </summary>
+    /// <remarks>
+    /// The answer and question operations are inherited, so this interface
+    /// alone is enough for callers that work with whole forms.
+    /// </remarks>
+    public interface IFormBuilder : IStudyServiceBase, IFormAnswerBuilder, IFormQuestionBuilder
+    {
         /// <summary>
         /// Create new Form
         /// </summary>
@@ -98,10 +108,16 @@
         /// <param name="form">The form.</param>
         /// <param name="layout">The layout.</param>
         void ViewForm(StudyFormModel form, FormLayoutType layout);
+    }
 
-        #endregion GetForm
-
-        #region GetQuestion
+    /// <summary>
+    /// Manages the questions of a form, including child questions.
+    /// </summary>
+    /// <remarks>
+    /// Also available through <see cref="IFormBuilder"/>.
+    /// </remarks>
+    public interface IFormQuestionBuilder
+    {
         /// <summary>
         /// Add Question
         /// </summary>
@@ -144,7 +160,5 @@
         /// <param name="fullGraph">if set to <c>true</c> [include answers].</param>
         /// <returns>Question</returns>
         QuestionModel GetQuestion(int questionId, bool fullGraph = true);
-
-        #endregion GetQuestion
     }
 }
